Dragging the resize grip always changes width and height independently, so there is no way to resize the area and keep its proportions. A 16:9 area easily ends up squashed or stretched, and getting it back by hand is fiddly. Users expect the common convention: holding Shift while dragging keeps the width-to-height ratio the area had when the drag began. Dragging without Shift must behave exactly as it does now, including the rule that a dimension at or below 5 is never applied.

The resize grip works through three mouse handlers. OnResizeGripMouseDown sets the cje flag and captures the mouse, and OnResizeGripMouseUp clears the flag and releases the capture. OnResizeGripMouseMove does the work. It reads the pointer position relative to chg, adds 5 to each coordinate, and writes the result to chg.Width when x is above 5 and to chg.Height when y is above 5. The two axes never interact, so any diagonal drag that is not exactly proportional changes the shape. Nothing in these handlers remembers the shape at the start of the drag, so proportional resizing is impossible today.

Shift-while-dragging is the usual convention for keeping proportions. It suits this code because the handlers already take MouseButtonEventArgs and MouseEventArgs from System.Windows.Input. That namespace is imported, so Keyboard.Modifiers and ModifierKeys need nothing new. The alternatives are a setting or a menu toggle. Either would need new markup, new connection ids and probably a localized label, which is much more than the behaviour needs. A modifier also lets the user choose per drag.

The ratio has to be recorded when the drag starts, not computed on every move. Otherwise it would drift with each intermediate size. For the starting shape I reuse the handlers' own arithmetic rather than reading a size property from chg that this code does not touch anywhere. In OnResizeGripMouseDown I take e.GetPosition(chg) and add 5 to each coordinate, exactly as the move handler does, and store x divided by y in a new field, resizeAspectRatio. This measures the size the grip currently implies, using the same formula the drag will use. If either value is not above 5, the ratio is degenerate, so I store 0. OnResizeGripMouseUp resets the field to 0 next to cje = false, so an old ratio never survives into the next drag.

In the move handler, both coordinates are now offset by 5 before any size is written. That gives the same values as before, because the old code also offset each coordinate before testing it. If Shift is held and a ratio was recorded, a small helper, KeepAspectRatio, adjusts the pair. Whichever axis the pointer pushes further in proportional terms drives the other. If x is at least y times the ratio, height becomes x divided by the ratio. Otherwise width becomes y times the ratio. This means a drag that is mostly vertical still grows the area, where "height always follows width" would make vertical drags do nothing.

One edge case needs its own guard. In locked mode, one result can pass the "above 5" test while the other fails. With a ratio of 2, x of 8 gives y of 4. The existing per-axis checks would then write only the width and break the proportion the user asked for. So in the locked branch, if either adjusted value is 5 or less, the handler returns without writing anything. The plain path keeps its two independent checks unchanged.

Here is an example. The drag starts with the pointer at (635, 355) relative to chg, so x is 640, y is 360 and the ratio is about 1.778. The pointer then moves to (795, 365). Today that gives width 800 and height 370. With Shift held, x is 800 and y is 370. Since 800 is at least 370 × 1.778 ≈ 657.8, y becomes 450, and the result is 800 by 450, still 16:9. Without Shift the same move still gives 800 by 370.

A second example has a negative x. Start from the same ratio and move the pointer to (-55, 595), so x is -50 and y is 600. Today the width is skipped and the height becomes 600. With Shift, -50 is less than 600 × 1.778, so x becomes about 1066.7, and both values are written. The area grows proportionally instead of only vertically.

Pressing or releasing Shift in the middle of a drag needs no key handling. The ratio is captured at mouse down whether or not Shift was held then, and the modifier is read on every move. So the behaviour switches on the next mouse movement. The repeated grid.CaptureMouse() call inside the move handler stays as it is. The handlers do not touch the page's PreviewKeyDown wiring to cme, so key handling elsewhere is unaffected.

Nothing else in the class needs to change. The handlers keep their names and signatures, so the connections in the case 98 wiring stay valid. The new field and helper are private. The constructor path that builds the page through InitializeComponent does not depend on them.

A test should pin down four cases. First, a move without Shift gives the same width and height as the current code for the same coordinates, including a skipped axis when one value is 5 or less. Second, a Shift move with a recorded ratio of 640/360 to pointer (795, 365) gives 800 by 450. Third, a Shift move whose proportional result has one side at or below 5 leaves both sizes untouched. Fourth, a drag that starts with a degenerate position records 0 and then resizes freely even with Shift held.

@@ -299,11 +299,16 @@
 cky.Visibility = newsize < 580 ? Visibility.Collapsed : Visibility.Visible;
 ckx.Visibility = newsize < 480 ? Visibility.Collapsed : Visibility.Visible;
 }
+private double resizeAspectRatio;
 private void OnResizeGripMouseDown(object d, MouseButtonEventArgs e)
 {
 var grid = d as Grid;
 if (grid == null) return;
 cje = true;
+var position = e.GetPosition(chg);
+double x = position.X + 5;
+double y = position.Y + 5;
+resizeAspectRatio = x > 5 && y > 5 ? x / y : 0;
 grid.CaptureMouse();
 }
 private void OnResizeGripMouseUp(object d, MouseButtonEventArgs e)
@@ -311,6 +316,7 @@
 var grid = d as Grid;
 if (grid == null) return;
 cje = false;
+resizeAspectRatio = 0;
 grid.ReleaseMouseCapture();
 }
 private void OnResizeGripMouseMove(object d, MouseEventArgs e)
@@ -323,11 +329,23 @@
 double y = position.Y;
 grid.CaptureMouse();
 x = x + 5;
+y = y + 5;
+if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && resizeAspectRatio > 0)
+{
+KeepAspectRatio(ref x, ref y);
+if (x <= 5 || y <= 5) return;
+}
 if (x > 5)
 chg.Width = x;
-y = y + 5;
 if (y > 5)
 chg.Height = y;
+}
+private void KeepAspectRatio(ref double x, ref double y)
+{
+if (x >= y * resizeAspectRatio)
+y = x / resizeAspectRatio;
+else
+x = y * resizeAspectRatio;
 }
 #region INotifyPropertyChanged
 public event PropertyChangedEventHandler PropertyChanged;
